If a language other than English fills the default text and that language's text is later replaced, the default keeps the old wording. Lookups for any language without its own entry then return text that no longer belongs to any translation. When no English text exists, a default taken from a language should follow that language's new text. English should still always own the default.

Today `add_translationText` overwrites an existing entry for the language. It then decides about the default entry by one rule. For "en" the default is always replaced. For any other language the default is written only when it is missing or empty. The first non-English text therefore becomes the default, but nothing keeps it linked to that language. For example, on a fresh instance, adding "Hola" for "es" makes the default "Hola". Adding "Adios" for "es" afterwards changes "es" to "Adios", but the default stays "Hola". From then on `get_translationText("fr")` returns "Hola", a string no translation holds any more. `isTextOfAnyTranslation("Hola")` also still answers true through the stale default. Callers such as the setting and device nodes add text per language as they parse, so a repeated name for one language is a realistic path.

The fix is to treat the default as following a non-English language when it was copied from that language's old text. So I need the previous text of the entry before it is overwritten. In the overwrite branch I capture it in a local `previousText`, which stays null when the language is new. In the non-English branch the default is now also rewritten when three things hold: an old text exists, no "en" entry exists, and the current default equals that old text. The "en" check keeps the documented rule that English always wins. If English text is present, the default is English and must not move when another language changes.

I considered adding a field that records which language supplied the default. That would be exact, but the class is `[Serializable]` and a new field changes what gets stored. Comparing the default with the old text needs no new state. Its one imprecision is two languages sharing an identical text, and there the outcome is still a text that some translation really holds.

Edge cases. When the language is new, `previousText` is null and behaviour is unchanged: the default fills only while empty. Callers also pass "default" directly as the language. In that case the entry just written is the default itself, so the current default is the new text. The extra condition is either false or rewrites the same value, so nothing changes. Re-adding the same text for a language rewrites the default to the same value. Null or empty text is still ignored before any of this runs. The header comment says other languages fill the default "only while it is empty", which becomes false, so it needs the new rule.

A test should pin these cases. Adding "Hola" then "Adios" for "es" leaves the default "Adios", where today it stays "Hola". Adding "Hello" for "en", then "Hola" and "Adios" for "es", leaves the default "Hello". Adding "Hola" for "es" then "Bonjour" for "fr" still leaves the default "Hola".

@@ -1,7 +1,8 @@
 /*
  * Stores one text per language code and keeps a "default" entry as a fallback. Adding text updates
- * the default by a fixed rule: English always replaces it, and other languages fill it only while
- * it is empty. Lookups try the requested language, then the default, then return "".
+ * the default by a fixed rule: English always replaces it, and other languages fill it while it is
+ * empty. Without English text, a default taken from a language follows that language's new text
+ * when it is replaced. Lookups try the requested language, then the default, then return "".
  */
 using System;
 using System.Collections.Generic;
@@ -85,10 +86,14 @@
             if (translationText == null || translationText.Equals(""))
             { return; }
             int index = this.texts.IndexOfKey(lang);
+            String previousText = null;
             if (index == -1)
             { this.texts.Add(lang, translationText); }
             else
-            { this.texts[lang] = translationText; }
+            {
+                previousText = this.texts[lang];
+                this.texts[lang] = translationText;
+            }
             int indexDefalt = this.texts.IndexOfKey(MultiLanguageText.DefaultLang_str);
             // Example: add "Hola" for "es" and the default becomes "Hola". Add "Hello" for "en"
             // and the default becomes "Hello". Then add "Bonjour" for "fr" and the default stays
@@ -108,8 +113,12 @@
                     currDefaultTransText = this.texts[MultiLanguageText.DefaultLang_str];
                 }
                 // A default that is missing or empty is filled by the first non-English text
-                // added.
-                if ((currDefaultTransText == null || currDefaultTransText.Equals("")))
+                // added. A default copied from this language's old text follows its new text,
+                // unless English text is present, since English always owns the default.
+                Boolean defaultFollowsThisLang = previousText != null
+                    && !this.texts.ContainsKey("en")
+                    && String.Equals(currDefaultTransText, previousText);
+                if ((currDefaultTransText == null || currDefaultTransText.Equals("")) || defaultFollowsThisLang)
                 {
                     this.texts[MultiLanguageText.DefaultLang_str] = translationText;
                 }
